An organisation and its address are stored as two separate rows, and the installer has to keep them consistent by hand. Before a save it must copy the address key onto the organisation and fill in the created and modified details on both records. Anything it forgets goes to the database as the year 1 or a stale key. We want one step that makes an organisation, with any attached address, ready to be saved: matching address key, the same time on both, and existing creation details kept. Assigning primary keys stays with the caller, and current reads and writes must behave as they do today.

OrganisationPoco carries its address in two forms. AddressId is the mapped column that holds the key of the address row, and Address is the object itself, marked with Ignore so that PetaPoco neither reads nor writes it with the organisation. Both are plain auto-properties, so nothing ties them together. Code that attaches a different AddressPoco and forgets to assign AddressId saves an organisation that still points at the old address row, and no line in the class objects.

The audit values have the same weakness. CreatedOn and ModifiedOn are non-nullable DateTime properties on both classes, and the organisation has CreatedBy and ModifiedBy as well. A freshly constructed object holds 0001-01-01 in both dates until somebody assigns them. If the columns are of the SQL Server datetime type, which still has to be checked against the schema, that value is out of range and the insert fails. If they are datetime2, the row is stored with a meaningless date, which is worse because it goes unnoticed.

The installer does handle the two records as a pair: it fetches organisations together with their AddressPoco in more than one place, and it also builds new AddressPoco objects itself. The natural place for the rule that keeps the pair consistent is therefore the organisation, which already holds the reference to its address. I add a PrepareForSave method there that takes the user name and the time of the save, and a smaller one on AddressPoco that takes only the time, since that class has no user columns. An address that is saved on its own can then use the same rule.

The obvious alternative is to make the Address setter assign AddressId. I decide against it because the property is a simple holder today, and a caller that sets Address after a joined fetch would suddenly have its AddressId changed as a side effect of reading. Initialising CreatedOn in a constructor is no better: PetaPoco constructs these objects when it loads rows too, so a date invented at load time could hide a missing one. An explicit method runs only when somebody calls it, and existing code gets exactly what it gets now.

One method has to serve both inserts and updates, because separate ones would leave the caller to choose correctly for two records that may differ: a long-standing organisation can receive a brand-new address. Each record therefore decides for itself by comparing its own CreatedOn with default(DateTime). If it still has that value, the creation details are filled in; otherwise they stay. The modified details are always overwritten. On the organisation, CreatedBy goes with CreatedOn, so a CreatedBy assigned without a date is replaced by the user name passed in. I state that in the comment.

Take an organisation loaded with CreatedOn 2015-03-01, CreatedBy "setup" and AddressId A, to which the installer attaches a new AddressPoco with key B. Under the present lines AddressId remains A, and both dates on the address are 0001-01-01. After PrepareForSave("admin", 2016-06-10 09:00), AddressId is B, the organisation keeps 2015-03-01 and "setup", its modified pair is 2016-06-10 09:00 and "admin", and the address has 2016-06-10 09:00 in both of its dates. For an organisation with no Address attached, only its own audit values are touched and AddressId keeps whatever it held.

The time is a parameter and is not read from the clock inside the method. That gives both rows the same instant, leaves the choice between local and UTC time with the caller, who probably already has a convention, and makes the result predictable in a test. Primary keys are deliberately left alone: autoIncrement is false, so the caller has to set them, and the address key must be in place before the call because that is when it is copied. The class comments should say so, otherwise the method name could suggest that it covers the keys as well.

The mapping itself must not move. PetaPoco maps properties, and a joined fetch matches result columns to the properties of each class, so a new public property without Ignore could disturb it. I add only methods and leave every property, attribute and name as it is. The method also writes nothing to the database, so the comment that the address row is loaded and saved on its own stays true, and I extend it to mention the preparation step.

A test should pin down four cases: a new organisation with a new address, where all dates equal the given time and the keys match; a loaded organisation with a new address, where the older creation details survive; an organisation without an address, where AddressId is unchanged; and a second call with a later time, where only the modified values advance. None of these needs a database.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// autoIncrement = false means the caller must set OrganisationId before an insert.
+    /// PrepareForSave fills in the audit columns and the address key, but never this key.
     /// </summary>
     [TableName("[System].[Organisation]")]
     [PrimaryKey("OrganisationID", autoIncrement = false)]
@@ -18,25 +19,58 @@
         public string OrganisationName { get; set; }
         public string Eori { get; set; }
         /// <summary>
-        /// Holds the key of the AddressPoco row for this organisation.
+        /// Holds the key of the AddressPoco row for this organisation. PrepareForSave copies it
+        /// from Address when one is attached; setting Address alone does not change it.
         /// </summary>
         [Column("AddressID")]
         public Guid AddressId { get; set; }
         public string Phone { get; set; }
         public string Fax { get; set; }
         public int AirExportFallbackAgentType { get; set; }
+        /// <summary>
+        /// While this holds the default date the organisation counts as new, and PrepareForSave
+        /// sets it together with CreatedBy.
+        /// </summary>
         public DateTime CreatedOn { get; set; }
         public string CreatedBy { get; set; }
         public DateTime ModifiedOn { get; set; }
         public string ModifiedBy { get; set; }
         /// <summary>
         /// Ignored by PetaPoco, so it is neither read nor written with the organisation; the
-        /// address row must be loaded and saved on its own through AddressPoco.
+        /// address row must be loaded and saved on its own through AddressPoco. PrepareForSave
+        /// makes both rows ready, but saves neither.
         /// </summary>
         [Ignore]
         public AddressPoco Address { get; set; }
+
+        /// <summary>
+        /// Makes the organisation, and the attached address if there is one, ready to be saved.
+        /// Creation details are only filled in on a record that has no creation date yet, the
+        /// modification details are always replaced. The key of the address must be set before.
+        /// </summary>
+        public void PrepareForSave(string userName, DateTime savedOn)
+        {
+            if (CreatedOn == default(DateTime))
+            {
+                CreatedOn = savedOn;
+                CreatedBy = userName;
+            }
+
+            ModifiedOn = savedOn;
+            ModifiedBy = userName;
+
+            if (Address != null)
+            {
+                AddressId = Address.AddressId;
+                Address.PrepareForSave(savedOn);
+            }
+        }
     }
 
+    /// <summary>
+    /// The caller must set AddressId before an insert, and before OrganisationPoco.PrepareForSave
+    /// copies it to the organisation.
+    /// </summary>
     [TableName("[System].[Address]")]
     [PrimaryKey("AddressID", autoIncrement = false)]
     public class AddressPoco
@@ -58,6 +92,20 @@
         public string Fax { get; set; }
         public DateTime CreatedOn { get; set; }
         public DateTime ModifiedOn { get; set; }
+
+        /// <summary>
+        /// Sets the audit dates for a save; an existing creation date is kept. Called by
+        /// OrganisationPoco.PrepareForSave, and of use when an address is saved on its own.
+        /// </summary>
+        public void PrepareForSave(DateTime savedOn)
+        {
+            if (CreatedOn == default(DateTime))
+            {
+                CreatedOn = savedOn;
+            }
+
+            ModifiedOn = savedOn;
+        }
     }
 
     [TableName("[Worksheet].[WorksheetTranslator]")]
